The canvas can only be zoomed by code that sets the Zoom property; a user looking at a drawing has no direct way to zoom in or out over the canvas itself. Holding Ctrl and turning the mouse wheel should zoom in (wheel up) or out (wheel down) in fixed steps, within sensible lower and upper limits, without also scrolling the view. Hosts need to be told when the zoom changes so they can refresh a zoom display, and they should be able to switch the wheel behaviour off or adjust its limits and step.

Today DrawArea keeps its zoom factor in _zoom and exposes it through the Zoom property, whose setter only stores the value and calls Invalidate. OnPaint applies the factor with ScaleTransform, and ToDocument divides mouse coordinates by it before they reach the active tool. The control overrides OnMouseDown, OnMouseMove, OnMouseUp and OnMouseDoubleClick, but not OnMouseWheel, so a wheel turn goes to the base class. A UserControl is a ScrollableControl, and its base wheel handling scrolls when a scroll bar is showing. Ctrl+wheel therefore scrolls or does nothing, never zooms. The host that embeds the canvas reads Zoom, but no notification exists, so anything that shows the current zoom can only poll it.

The gesture belongs in the canvas, not in every host. The canvas receives the wheel message, knows the current factor and owns the only repaint that matters, so OnMouseWheel is the natural place. A host could catch MouseWheel and set Zoom itself, but by then the base class may already have scrolled the view. Handling it in the override lets me skip the base call when zooming.

Each wheel event moves the factor by one step, multiplying or dividing by _zoomStep, which defaults to 1.25. I use only the sign of e.Delta rather than counting notches of 120. A high-resolution wheel sends deltas smaller than 120, and integer division would give zero notches and no zoom at all. One step per event keeps the behaviour predictable on both kinds of wheel. A multiplicative step also feels even at every level, unlike a fixed additive step. With _zoom at 1.0, a wheel-up gives 1.25 and a second gives 1.5625. A wheel-down from 1.0 gives 0.8.

The limits are _minZoom at 0.1 and _maxZoom at 8.0. Above 8 the canvas is mostly a few pixels blown up, and below 0.1 objects shrink to specks. The limits apply only to the wheel. Zoom itself stays unrestricted, because the host may already set values outside that range, and clamping in the setter would silently change what callers get back. That brings one subtle case. If the host set Zoom to 20 and the user turns the wheel up, a naive clamp of 20 × 1.25 to 8 would make wheel-up zoom out. So I only step up while the factor is below the maximum and only step down while it is above the minimum. From 20, wheel-up leaves it at 20 and wheel-down gives 16. From 7.0, wheel-up gives Math.Min(8.75, 8.0) = 8.0. From 0.12, wheel-down gives Math.Max(0.096, 0.1) = 0.1, and another wheel-down changes nothing.

A non-positive factor is nonsense for this control anyway. OnPaint would draw mirrored or collapsed output, and ToDocument would divide by zero. Multiplying such a value by a step only makes it worse, so the wheel handler leaves the zoom alone unless _zoom is greater than zero. It also ignores a zero delta, where there is no direction to go.

When the handler zooms, it returns without calling base.OnMouseWheel. Calling the base would let ScrollableControl scroll the view in the same gesture, and a zoom plus a jump of the scroll position is disorienting. The catch is that the MouseWheel event is not raised for a Ctrl+wheel that zooms. I think that is the right trade, since the gesture has been consumed, and ZoomChanged now reports the result. WinForms passes wheel messages to OnMouseWheel as HandledMouseEventArgs. Setting Handled there stops the message from being forwarded to the parent, which could otherwise scroll an outer panel. I use an "as" cast so a plain MouseEventArgs from a direct call still works. A wheel turn without Ctrl, or with the feature off, still goes straight to the base class as before.

Wheel messages go to the focused window on many systems. A canvas that never takes focus would not see them while a property grid or text box nearby holds focus. So OnMouseDown focuses the control first, if the wheel feature is on and the control is not already focused. This runs before base.OnMouseDown and before the tool is called, so the tool still gets the same event as before. Clicking a drawing surface and having it take focus is what users expect. When the feature is switched off, the focus behaviour is exactly what it was.

The new ZoomChanged event is raised from the Zoom setter, so every path raises it: the wheel, the host setting Zoom, and any tool that changes it. It fires only when the value actually differs. The setter still invalidates on every assignment as it does now, so callers that rely on setting Zoom to force a repaint keep that. I raise it through a protected virtual OnZoomChanged, following the usual WinForms pattern, so a subclass can react without subscribing. The event fires after Invalidate, so a handler that reads Zoom sees the new value.

The options are MouseWheelZoom, MinZoom, MaxZoom and ZoomStep. MouseWheelZoom defaults to true, because the feature is meant to be available without the host doing anything, and it is a plain switch for hosts that want the old behaviour. The canvas is placed with the designer, which writes property values into initialisation code, so I add DefaultValue attributes. The designer then leaves the defaults out rather than serialising them. That needs System.ComponentModel, added to the usings.

Validation stays simple. MinZoom and MaxZoom must be positive, and ZoomStep must be greater than 1. A step of 1 or less would turn zoom-in into no change or into zoom-out. Invalid values throw ArgumentOutOfRangeException. I deliberately do not require MinZoom to be at most MaxZoom in the setters. Designer code assigns properties one at a time in its own order, so setting MinZoom to 10 before MaxZoom to 20 would throw against the old maximum of 8. If a host does leave the minimum above the maximum, the stepping rules still stay within each bound on their own and never crash.

Nothing in painting or coordinate conversion changes. OnPaint and ToDocument keep reading _zoom as before, so a wheel zoom is exactly like the host setting Zoom to the new value. Tools still work in document coordinates. The active tool never received wheel input before and does not now. Zoom does not anchor under the mouse pointer. The control does not manage its own scroll position, so keeping a point fixed would need the host's scrolling logic and is better left out of a focused change. The file header comment and the class summary get a sentence about the Ctrl+wheel gesture so they still describe what the control does.

A test should pin down the stepping and the limits. Send a wheel-up with Ctrl through OnMouseWheel from a subclass at Zoom 1.0 and expect 1.25. Check that wheel-up from 7.0 stops at 8.0 and that wheel-down from 0.12 stops at 0.1. Check that wheel-up from a host-set 20 leaves 20. ModifierKeys reads the real keyboard state, so in a test the Ctrl branch may be easier to reach through a subclass, or checked by hand.

Tests should also cover the parts that do not depend on the keyboard. ZoomChanged fires once when Zoom goes from 1.0 to 2.0 and not at all when it is set to 2.0 again. The new properties reject a zero MinZoom and a ZoomStep of 1.0. The existing assertion that DrawNetRectangle starts false is unaffected.

@@ -3,10 +3,13 @@
  * Painting and tool input both need a document with a background; without one nothing is drawn and
  * no tool is called. Drawing is scaled by Zoom, and mouse coordinates are divided by Zoom before
  * they reach the tool, so tools and objects work only in document coordinates.
+ * Turning the mouse wheel while holding Ctrl zooms in or out one step at a time, within the limits
+ * set by MinZoom and MaxZoom, unless MouseWheelZoom is turned off.
  */
 namespace BizDraw.Controls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// ドキュメントを描画するキャンバスです。
 	/// 描画はズーム倍率で拡縮し、マウス位置はドキュメント上の座標に直してアクティブツールに渡します。
+	/// Ctrl キーを押しながらマウスホイールを回すとズーム倍率を変更します。
 	/// </summary>
 	[ComVisible(false)]
 	public class DrawArea : System.Windows.Forms.UserControl
@@ -26,6 +30,10 @@
 		private Tool		_activeTool;
 		private bool		_drawNetRectangle;
 		private Rectangle	_netRectangle;
+		private bool		_mouseWheelZoom = true;
+		private double		_minZoom = 0.1;
+		private double		_maxZoom = 8.0;
+		private double		_zoomStep = 1.25;
 
 		public DrawArea()
 		{
@@ -44,12 +52,62 @@
 			}
 		}
 
+		// ズーム倍率が変わったときに発生します
+		public event EventHandler ZoomChanged;
+
 		// ズーム倍率
 		public double Zoom {
 			get { return _zoom; }
 			set {
+				bool changed = _zoom != value;
 				_zoom = value;
 				this.Invalidate();
+				if (changed) {
+					OnZoomChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		// Ctrl + マウスホイールでズーム倍率を変更するかどうか
+		[DefaultValue(true)]
+		public bool MouseWheelZoom {
+			get { return _mouseWheelZoom; }
+			set { _mouseWheelZoom = value; }
+		}
+
+		// マウスホイールで縮小できる最小のズーム倍率（Zoom プロパティ自体は制限しない）
+		[DefaultValue(0.1)]
+		public double MinZoom {
+			get { return _minZoom; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minZoom = value;
+			}
+		}
+
+		// マウスホイールで拡大できる最大のズーム倍率（Zoom プロパティ自体は制限しない）
+		[DefaultValue(8.0)]
+		public double MaxZoom {
+			get { return _maxZoom; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxZoom = value;
+			}
+		}
+
+		// マウスホイール 1 回分で掛ける（縮小時は割る）倍率
+		[DefaultValue(1.25)]
+		public double ZoomStep {
+			get { return _zoomStep; }
+			set {
+				if (value <= 1.0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_zoomStep = value;
 			}
 		}
 
@@ -127,6 +185,10 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// ホイールのメッセージを受け取れるようにフォーカスを移す
+			if (_mouseWheelZoom && !this.Focused) {
+				this.Focus();
+			}
 			base.OnMouseDown(e);
 			if (CanUseTool) {
 				_activeTool.OnMouseDown(this, ToDocument(e));
@@ -155,6 +217,41 @@
 			base.OnMouseDoubleClick(e);
 			if (CanUseTool) {
 				_activeTool.OnDoubleClick(this, ToDocument(e));
+			}
+		}
+
+		// Ctrl + ホイール：上で拡大、下で縮小。ズームしたときはスクロールさせず MouseWheel イベントも通知しない
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (_mouseWheelZoom && _zoom > 0 && e.Delta != 0 && (ModifierKeys & Keys.Control) == Keys.Control) {
+				double zoom = _zoom;
+				if (e.Delta > 0) {
+					if (zoom < _maxZoom) {
+						zoom = Math.Min(zoom * _zoomStep, _maxZoom);
+					}
+				} else {
+					if (zoom > _minZoom) {
+						zoom = Math.Max(zoom / _zoomStep, _minZoom);
+					}
+				}
+				if (zoom != _zoom) {
+					this.Zoom = zoom;
+				}
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null) {
+					handled.Handled = true;
+				}
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		// ZoomChanged イベントを発生させる
+		protected virtual void OnZoomChanged(EventArgs e)
+		{
+			EventHandler handler = ZoomChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 	}
